Choosing a second skill slot while the skill picker is already open leaves the unit invisible once the picker closes. The unit should come back the way it was before the picker first hid it, however many slots were chosen in between.

Show stores unit.gameObject.activeSelf in wasUnitActive and then deactivates the unit, and RestoreUnit later passes that stored value to SetActive. This only works if each Show is followed by one RestoreUnit. Nothing in Show stops it from running again for another slot, and reassigning selectedSlot there makes switching slots look like a reasonable thing to do. On the second call the unit is already inactive because of the first, so the method reads its own side effect and overwrites the good value with false.

Take a unit that is active. Today the first Show stores true and hides it, the second Show stores false, and RestoreUnit calls SetActive(false) and skips the branch guarded by wasUnitActive, so the unit stays gone. With the new lines the first Show stores true and records the unit in hiddenUnit. The second finds the same unit inactive and leaves true alone, and RestoreUnit calls SetActive(true) and enters the branch. A unit that was inactive before the first Show still stores false and still ends up inactive.

Returning early from a second Show would protect the value too, but it would also lose the new selectedSlot, so the skill would probably land in the wrong slot. A plain boolean would be enough for one unit, but if the customized unit changes while the picker is open, the old unit's state would be carried over to the new one. Remembering which unit was hidden avoids that, because a different unit always has its own state read. I also read the state again whenever the unit is active, since something else has then shown it and the remembered value is out of date.

RestoreUnit has to clear hiddenUnit, otherwise a unit that is legitimately inactive at a later opening would be treated as still hidden by the picker and wrongly shown. It keeps acting on the current unit, as it does now. A test should pin down two Show calls with different slots followed by one restore, for a unit that starts active and for one that starts inactive, and then a fresh Show after a restore with the unit switched off in between.

@@ -73,10 +73,21 @@
         CheckHighlight();
     }
 
+    // The unit that Show has hidden and RestoreUnit has not brought back yet.
+    Unit hiddenUnit;
+
     public void Show(SkillSlot skillSlot)
     {
-        // The previous active state is kept so RestoreUnit can put it back.
-        wasUnitActive = unit.gameObject.activeSelf;
+        // The previous active state is kept so RestoreUnit can put it back. Another slot can be
+        // chosen while the picker is open. The unit is then inactive only because of the earlier
+        // Show, so the state remembered at that time stays.
+        bool isUnitActive = unit.gameObject.activeSelf;
+        if (isUnitActive || hiddenUnit != unit)
+        {
+            wasUnitActive = isUnitActive;
+            hiddenUnit = unit;
+        }
+
         unit.gameObject.SetActive(false);
         selectedSlot = skillSlot;
         base.Show();
@@ -159,6 +170,8 @@
     // Shows the unit again as it was before Show hid it.
     void RestoreUnit()
     {
+        // The next Show has to read the active state afresh.
+        hiddenUnit = null;
         unit.gameObject.SetActive(wasUnitActive);
 
         if (wasUnitActive)
